The dialog that asks where a function-code screen comes from has no shortcut keys for its three main choices. The New caption even loses its mnemonic marker, so someone working from the keyboard has to tab to the right button each time. Please let Ctrl+N choose New, Ctrl+O choose the file and Ctrl+R choose the read, in both the inverter and the touch-panel variant, and show each key when the mouse rests on its button. A shortcut must do exactly what the click does, do nothing while reading is unavailable, and not fire from a held-down key or while the target list is dropped open.

The dialog builds its three large buttons through MakeButton, handing each one a caption, an image, a left edge and an index. No key is tied to any of them. For New the situation is slightly worse than neutral: its caption comes from the main menu item with every "&" replaced by nothing, so the mnemonic that text may have carried is gone. Someone who opens this dialog often has to tab to a button or reach for the mouse.

The cheapest answer would be to keep the "&" in the New caption and add markers to the other two. I don't want that. The captions for opening and reading come from resources, so markers would mean touching translated strings, and a test already finds the read button by comparing its Text with Str_InvRead. Captions should stay exactly as they are. Ctrl combinations are independent of the caption and of the display language, and N, O and R follow the English words for the three actions.

The shortcut should not become a second route to a result. The click handler stores the index in buttonState and then sets DialogResult to OK, and callers read ButtonState afterwards. If the key simply performs a click on the button, that handler remains the only place where the choice is recorded. Setting buttonState directly from the key handling would duplicate it and would also bypass the enabled check.

That enabled check matters for reading. The read button starts with Enabled set to false, and PerformClick does nothing on a control that cannot be selected. So Ctrl+R with no target is harmless without a special case. I still report the key as handled in that situation, because it belongs to this dialog and should not travel on to other command-key processing.

For the wiring, I give MakeButton one more parameter, the letter key, and let it register the button in a dictionary under Control plus that letter. The same call sets the hint text, built as "Ctrl+" followed by the key. A switch over the three combinations in the key handler would also work, but then the hint and the handler would each hold their own copy of the assignment and could drift apart. MakeButton is private, so the extra parameter affects nobody outside the class.

ProcessCmdKey is the right hook, since it sees the key before the focused control treats it as ordinary input, whichever control has focus. Take Ctrl+N with the combo box focused. Today nothing in the dialog claims it, the dialog stays open and buttonState remains -1. With the lookup in place, Control plus N finds button_New, the click handler runs, buttonState becomes 0 and the dialog closes with OK. Ctrl+O gives 1 in the same way, and Ctrl+R gives 2 once the read button is enabled. Ctrl+Shift+N is a different key value, finds nothing in the dictionary and goes to the base implementation as before.

Held keys deserve care. The menu item that leads here may well use one of these combinations itself, though that still has to be checked. If it does, keeping the key down a moment too long would send repeats into the freshly opened dialog and pick a source before the user has seen it. Windows marks such repeats in bit 30 of the key message's LParam, so I test that bit with 0x40000000 and swallow the repeat without clicking. The first real press has the bit clear and acts normally.

The other awkward moment is an open drop-down list. The user is in the middle of choosing a target then, and a read started from there could go to an entry not yet settled on. While DroppedDown is true I pass the key to the base class, so the shortcuts only act once the list is closed. This covers all three keys, which is easier to explain than an exception for reading alone.

The hints need a ToolTip, which is a component and not a child control, so it isn't cleaned up along with the form's Controls. I override Dispose to release it and then call the base. It also adds no Button to the form, so the existing test that expects a single button with the read caption still finds just one. One limitation is that a disabled button shows no hint, so the Ctrl+R text appears only when reading is possible, which seems reasonable to me.

Tests should pin down that each of the three keys yields the same ButtonState and DialogResult as its button, for both kinds. They should also show that Ctrl+R leaves ButtonState at -1 when the target list is empty, that a message with the repeat bit set chooses nothing, and that an unrelated combination is left to the base. The open drop-down is harder to drive without a visible window, so a manual check is probably enough there.

@@ -5,9 +5,11 @@
  * stores its index in buttonState and sets DialogResult to OK. After the dialog returns, the
  * caller reads ButtonState and, for a read, ComboBox_INV_Target_index. The read button stays
  * disabled until SetTargetInverterList supplies at least one non-empty target; SetInvNum can then
- * preselect one.
+ * preselect one. Ctrl+N, Ctrl+O and Ctrl+R press the new, file and read buttons; each button
+ * shows its key in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALRIRIO;
@@ -40,6 +42,15 @@
 
         // 押されたボタン 0:新規 1:ファイル 2:読み出し -1:キャンセル
         private int buttonState = -1;
+
+        // Bit 30 of a key message's LParam is set when the key was already down (auto-repeat).
+        private const int KeyRepeatFlag = 0x40000000;
+
+        // ショートカットキーと対応するボタン
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
+        // ショートカットキーの表示用
+        private readonly ToolTip toolTip_Shortcut = new ToolTip();
 
         public Dialog_FileOrAmp(AmpOrTouch kind, MainForm mainForm)
         {
@@ -79,10 +90,10 @@
             // The '&' mnemonic marker is stripped from the menu text before it is used as the
             // button caption.
             button_New = MakeButton(mainForm != null ? mainForm.New_ToolStripMenuItem.Text.Replace("&", "") : "",
-                ALRIRIO.Properties.Resources.New, 12, 0);
-            button_File = MakeButton(ALRIRIO.Properties.Resources.Str_Open, ALRIRIO.Properties.Resources.File, 148, 1);
+                ALRIRIO.Properties.Resources.New, 12, 0, Keys.N);
+            button_File = MakeButton(ALRIRIO.Properties.Resources.Str_Open, ALRIRIO.Properties.Resources.File, 148, 1, Keys.O);
             button_Read = MakeButton(bTouch ? ALRIRIO.Properties.Resources.Str_TPRead : ALRIRIO.Properties.Resources.Str_InvRead,
-                ALRIRIO.Properties.Resources.pc2amp, 284, 2);
+                ALRIRIO.Properties.Resources.pc2amp, 284, 2, Keys.R);
             // Reading needs a target, so the button is off until SetTargetInverterList finds at
             // least one entry.
             button_Read.Enabled = false;
@@ -101,10 +112,14 @@
         /// <summary>
         /// x is the left edge. The buttons sit at 12, 148 and 284 with width 134, which leaves
         /// 2-pixel gaps. The click handler captures state, so each button reports its own index.
-        /// </summary>
-        private Button MakeButton(string text, Image image, int x, int state)
+        /// shortcutKey is the letter that presses the button together with Ctrl.
+        /// </summary>
+        private Button MakeButton(string text, Image image, int x, int state, Keys shortcutKey)
         {
             Button button = new Button();
+            // The key and its hint are set together, so they always agree.
+            shortcutButtons.Add(Keys.Control | shortcutKey, button);
+            toolTip_Shortcut.SetToolTip(button, "Ctrl+" + shortcutKey);
             button.Text = text;
             button.Image = image;
             button.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -121,6 +136,38 @@
         }
 
         /// <summary>
+        /// ショートカットキーで対応するボタンを押す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            // While the target list is open the choice is not settled yet, so shortcuts are off.
+            if (comboBox_INV_Target.DroppedDown || !shortcutButtons.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held down from before the dialog opened must not choose anything.
+            bool bRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!bRepeat)
+            {
+                // PerformClick does nothing on a disabled button, so reading still needs a target.
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                toolTip_Shortcut.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// 接続先一覧を設定する(空なら読み出しはできない)
         /// </summary>
         public void SetTargetInverterList(string[] targetInverterList)
